ZoomToEnsureLinesVisible reports failure when the requested lines are in fact on screen. This happens whenever the view, at maximum zoom, shows more lines than were asked for. Ranges passed in reverse order or below line 0 also give a wrong zoom or fail. Callers need a truthful result.

ZoomToEnsureLinesVisible works out a new zoom as the current zoom times the viewport's line capacity over the number of requested lines. It clamps that zoom to between 20 and 100, applies it, and then pins the first requested line to the top. Success is reported only when `vp_top_line == first && end_line == last`, which means the viewport has to end exactly on the last requested line. That is rarely true. Take a view holding 30 lines at zoom 100 and a request for lines 10 to 14. The scale comes out as 100 × 30 / 5 = 600, which is clamped to 100, and `done` is set. After the first line is pinned, the view shows roughly lines 10 to 39. Since 39 is not 14 and `done` ends the loop, the method returns 0 ("failed to fit") even though all five lines are visible. Rounding in the capacity estimate can also leave one extra line at the bottom, and that fails the strict check too.

The right test is containment: the viewport top is at or before `first`, and the last visible line is at or after `last`. I prefer this over adjusting the scale to force an exact fit. The zoom is clamped at 100 anyway, so a short range can never fill the view exactly. The clamp at 20 still gives failure correctly, because there `end_line` stays below `last`.

The range itself also needs to be well formed, or the containment test means nothing. The method already bounds both ends to the last line, but nothing handles a reversed or negative range. If `last` is one less than `first`, `numLines` becomes 0, the division gives infinity, and the zoom goes to 100. A reversed range with a larger gap makes `numLines` negative, so the zoom collapses to 20. A negative `first` can never be matched by `vp_top_line`, so the method always fails. I swap a reversed pair first and only then clamp both ends to 0. Doing it the other way round would turn a fully negative pair such as −5..−2 into 0..0 as well.

A test should pin down three cases. A short range in a tall view at zoom 100 returns 1. A reversed pair such as 14..10 behaves like 10..14. A range that cannot fit even at zoom 20 still returns 0.

@@ -435,6 +435,24 @@
 	    last = textView.TextSnapshot.LineCount - 1;  // Bound the line number to be set
 	  }
 
+	  if (last < first)
+	  {
+	    // callers may pass the range reversed; treat it as the same span
+	    int tmp = first;
+	    first = last;
+	    last = tmp;
+	  }
+
+	  if (first < 0)
+	  {
+	    first = 0;
+	  }
+
+	  if (last < 0)
+	  {
+	    last = 0;
+	  }
+
 	  bool done = false;
 
 	  // At most two passes are made, because zooming and then re-pinning the top line can shift
@@ -506,7 +524,9 @@
 	      vp_top_line = textView.TextSnapshot.GetLineNumberFromPosition(textView.TextViewLines.FirstVisibleLine.Start.Position);
 	      int end_line = textView.TextSnapshot.GetLineNumberFromPosition(textView.TextViewLines.LastVisibleLine.Start.Position);
 
-	      if (vp_top_line == first && end_line == last)
+	      // The range fits once it lies within the visible lines; at the maximum zoom the view can
+	      // show more lines than were requested, so an exact match is not required.
+	      if (vp_top_line <= first && end_line >= last)
 	      {
 		return 1; // success
 	      }
